The variable prediction panel does the same small jobs in several different ways. Buttons are destroyed and forgotten by two separate routines, a button's label is looked up in two places, and one loop mixes relabelling with creation. The list of names is also kept as component state and fetched on enable, though every search fetches it afresh. Please simplify this so each job has one home and enabling the panel no longer asks for names. Matching, button order, labels and click behaviour must stay as they are, so later changes to the list are safer.

The class keeps a list of buttons in step with a list of matching names, and most of its awkwardness sits in how that is spread out. CheckExistentVariants compares counts, calls DeleteUnusedButtons if there are too many buttons, then walks all matches and decides at each index whether to create a button or relabel one. Refresh also gets rid of buttons, but with its own ForEach and Clear. Anyone who changes what it means to discard a button has to remember both routes.

The stored name list is the second oddity. Search assigns _varNames from _storage.GetNamesList() as its first statement and then filters it, so whatever the field held before is overwritten before it is read. OnEnable fills the same field when a storage is present, and that value has no effect on a search. A field suggests state that matters between calls, and here it only carries a value from one line of Search to another.

So I make the names a local in Search and drop the field together with the fetch in OnEnable. I keep the order of the steps: the names are obtained first, then _currentInput is remembered, then the filtered list is handed on. If the storage is missing, the call still fails before the input field is replaced, exactly as today. The alternative of keeping the list from OnEnable and not refetching in Search would be worse, because a variable added while the panel is open could then be missed.

Dropping the fetch in OnEnable does mean GetNamesList is called once less each time the component is enabled with a storage. From its name and use it is probably a plain read, but that still has to be checked in VariableStorage; if it prepared something on first call, Search would now be the one to trigger it. The guard on _inputController has to stay, since the owning controller adds the component and only then calls Initialize, so OnEnable can run with no controller. The comment there speaks of guarding each step, so I reword it for the single step that remains.

For removal I want one method that takes a start index and discards everything from there on. DeleteUnusedButtons almost is that already, but its name only fits the surplus case, and it depends on its caller checking the count: with a start index beyond the end, the count passed to RemoveRange would be negative and it would throw. I rename it DeleteButtonsFrom and move the bounds check inside, so a start at or past the end simply does nothing. Refresh then becomes a call with 0, which destroys every button and empties the list as before.

With trimming done first, the rest of CheckExistentVariants gets simpler. After DeleteButtonsFrom(variant.Count) the list can never be longer than the matches, so its count is exactly the number of buttons to reuse. I store that in reusedCount and run two loops: one relabels indices below it, the other creates buttons from it up to variant.Count. The local matters because CreateButton appends to _variantList, so the count grows during the second loop, and a named boundary keeps both loops easy to read.

The present loop skips a button whose text already equals the wanted name. I drop that test, because the text setter on Unity's Text component already ignores an assignment of the value it holds, so there is no extra redraw to avoid. What remains is one assignment per reused button. A null name is no concern here, since calling Contains on it in the filter would throw before this method is reached.

Take five buttons labelled speed, spin, size, score and step, stored in that order, and a search for "sp". Today listCount is 2, the buttons at indices 2, 3 and 4 are destroyed, and the loop finds speed and spin already correct and continues twice. Under the new lines DeleteButtonsFrom(2) discards the same three, reusedCount is 2, the first loop assigns the same two labels, and the second loop starts at 2 with a limit of 2 and creates nothing.

Now the text goes back to "s", which matches all five while two buttons remain. Today the loop leaves indices 0 and 1 alone and creates buttons at 2, 3 and 4, with the list count rising just ahead of the index each time. In the new version DeleteButtonsFrom(5) returns at once because 5 is not below 2, reusedCount is 2, and the second loop creates size, score and step in that order. With no matches at all, the start index is 0 and every button goes, which is the same path Refresh uses.

The label lookup is also written twice, once in the click listener through button.GetComponentInChildren and once in the relabelling through the button's transform. Both search the same hierarchy, so a small static GetLabel can serve both. The listener must still call it when the click happens and not capture the name, since a reused button may carry a different name by then. I keep that comment and leave its mention of CheckExistentVariants, which remains the method that rewrites labels.

I considered destroying all buttons on each search and building them anew, which would remove the relabelling entirely. It would be shorter, but it would throw away the reuse this method plainly intends and create objects on every keystroke. I also leave the public methods and their signatures alone, because the owning controller calls Initialize with the builder and itself, and Search with a string and an input field. The header comment gets a small update so that it follows the new order of steps and mentions that Refresh shares the removal.

Tests should pin down the button list after a sequence of searches: shrinking from five to two, growing from two to five, an equal count with different names, and no matches. Each should check labels in order, and that the surviving buttons are the same objects as before. One more should relabel a button and then click it, expecting the current label in the input field. Calling Refresh twice in a row covers the empty list, and a search after it should build fresh buttons from index 0.

@@ -2,8 +2,9 @@
  * Shows a button for each stored variable name that contains the typed text, and clicking a button
  * puts that name into the active input field. Initialize supplies the UI builder and the input
  * controller. OnEnable then takes the variable storage from that controller, and Search relies on
- * it. Search matches names and passes them to CheckExistentVariants, which reuses existing buttons
- * by index, creates buttons for extra matches and destroys any surplus. SendVariant writes the
+ * it. Search matches names and passes them to CheckExistentVariants, which destroys any surplus
+ * buttons, relabels the remaining ones by index and creates buttons for extra matches. Refresh
+ * discards all buttons through the same removal method. SendVariant writes the
  * chosen name back into the input field, fires the field's end-edit event and asks the controller
  * to hide the predictor.
  */
@@ -19,7 +20,6 @@
     {
         private VariableStorage _storage;
         private List<Button> _variantList;
-        private List<string> _varNames;
         private UIBuilder _ui;
         private ForVariableInputController _inputController;
         private InputField _currentInput;
@@ -37,10 +37,9 @@
         /// </summary>
         public void Search(string s, InputField input)
         {
-            _varNames = _storage.GetNamesList();
+            var names = _storage.GetNamesList();
             _currentInput = input;
-            var variant = _varNames.FindAll(a => a.Contains(s));
-            CheckExistentVariants(variant);
+            CheckExistentVariants(names.FindAll(a => a.Contains(s)));
         }
 
         private void CreateButton(string variant)
@@ -50,8 +49,16 @@
             
             // The label is read at click time rather than captured, because CheckExistentVariants
             // may later rewrite the text of a reused button.
-            button.onClick.AddListener(() => SendVariant(button.GetComponentInChildren<Text>().text));
+            button.onClick.AddListener(() => SendVariant(GetLabel(button).text));
             _variantList.Add(button);
+        }
+
+        /// <summary>
+        /// The label is the Text component below the button; its text is the offered variable name.
+        /// </summary>
+        private static Text GetLabel(Button button)
+        {
+            return button.GetComponentInChildren<Text>();
         }
 
         private void SendVariant(string variant)
@@ -69,25 +76,30 @@
         /// </summary>
         private void CheckExistentVariants(List<string> variant)
         {
-            var listCount = variant.Count;
-            if (listCount < _variantList.Count) DeleteUnusedButtons(listCount);
-            for (int i = 0; i < listCount; i++)
+            DeleteButtonsFrom(variant.Count);
+
+            // No more buttons than matches are left now, so all of them can be reused. The count is
+            // stored because CreateButton adds to the list.
+            var reusedCount = _variantList.Count;
+            for (int i = 0; i < reusedCount; i++)
             {
-                if (i >= _variantList.Count)
-                {
-                    CreateButton(variant[i]);
-                }
-                else
-                {
-                    var buttonText = _variantList[i].transform.GetComponentInChildren<Text>();
-                    if (buttonText.text == variant[i]) continue;
-                    buttonText.text = variant[i];
-                }
+                GetLabel(_variantList[i]).text = variant[i];
+            }
+
+            for (int i = reusedCount; i < variant.Count; i++)
+            {
+                CreateButton(variant[i]);
             }
         }
 
-        private void DeleteUnusedButtons(int startIndex)
+        /// <summary>
+        /// Destroys the buttons from startIndex to the end of the list and forgets them. Does
+        /// nothing when startIndex is at or past the end.
+        /// </summary>
+        private void DeleteButtonsFrom(int startIndex)
         {
+            if (startIndex >= _variantList.Count) return;
+
             for (int i = startIndex; i < _variantList.Count; i++)
             {
                 Destroy(_variantList[i].gameObject);
@@ -100,18 +112,16 @@
 
         public void Refresh()
         {
-            _variantList.ForEach(a => Destroy(a.gameObject));
-            _variantList.Clear();
+            DeleteButtonsFrom(0);
         }
 
         /// <summary>
-        /// Unity can call this before Initialize, so each step is guarded against a missing
-        /// controller or storage.
+        /// Unity can call this before Initialize, so the storage is taken only when the controller
+        /// is set. The names themselves are read from the storage by each Search.
         /// </summary>
         public void OnEnable()
         {
             if(_inputController != null) _storage = _inputController.GetStorage();
-            if (_storage != null) _varNames = _storage.GetNamesList();
         }
     }
 }
